The connection test handler repeats the same success sequence twice, once for the data check and once for the web check: a confirmation box, the file download, writing the address and ending the process. Any change to that sequence now has to be made in both places and kept in step. It should live in one place, with the messages and behaviour unchanged.

`btnSetConnStrTest_Click` first runs `GetConSuccess` and, if the message contains "success", runs a block of about ten lines. That block shows a confirmation, calls `downLoadKmFmInfo`, writes `connUri` with `WriteTextFile` in GB2312, shows the restart notice and calls `Environment.Exit(0)`. If that check fails, it runs `GetWebStatus` and, on success, runs the same block again. The only difference is the first word of the first message, "data" or "web". Because the two copies are identical, they can drift apart. For example, someone could change the file encoding or the restart notice in one branch and forget the other, and the two checks would then save differently.

I plan to move the shared sequence into one private method that takes the check name, the message, the address and the title. Each branch then becomes a single call followed by its existing `return`. I considered merging the two checks into one condition, so that the web check only runs when the data check fails. I decided against it: the failure box has to show the web result, and each success box names the check that passed, so the two branches need to stay separate. Only their shared body moves. The `return` after each call stays, because the compiler does not know that `Environment.Exit` never returns, and the explicit return keeps the flow easy to read.

The behaviour must not change. The message text has to be built exactly as before: the check name followed by "连接成功！\r\n", then the message, then the closing sentence. The download, the write to `GetConnectIniPath()`, the restart notice and the exit must stay in the same order. The comment saying that Exit ends the whole process moves with the call. The failure path and its message are left alone. A test should check that a data success and a web success each produce the same saved file and the same restart notice.

Take a data check that returns "success 1". Today the first box reads "data连接成功！\r\nsuccess 1\r\n\r\n可以使用这个教师机服务器！" before the download and exit. After the change, the helper builds that identical string from "data" and "success 1". Now take a data check that fails and a web check that returns "success". Both now and afterwards, the box starts with "web连接成功！" and the same address is written.

@@ -187,16 +187,7 @@
 
             if (connMsg.IndexOf("success") >= 0)
             {
-                MessageBox.Show("data连接成功！\r\n" + connMsg + "\r\n\r\n可以使用这个教师机服务器！", title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                //文件下载，写配置
-                new AppBootstrap.AppInitializer().downLoadKmFmInfo();
-                FileIO.FileHelper.WriteTextFile(new AppFiles.AppFilePaths().GetConnectIniPath(), connUri, "GB2312");
-
-                MessageBox.Show("已下载必要的文件，请重启软件（最好间隔2秒左右再启动）！", "重启软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Exit ends the whole process; the message above asks the user to start the
-                // program again.
-                Environment.Exit(0);
+                SaveAndRestart("data", connMsg, connUri, title);
                 return;
             }
 
@@ -205,18 +196,28 @@
             connMsg = en.ClientBootstrap.GetWebStatus(connStr, 1);
             if (connMsg.IndexOf("success") >= 0)
             {
-                MessageBox.Show("web连接成功！\r\n" + connMsg + "\r\n\r\n可以使用这个教师机服务器！", title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                //文件下载，写配置
-                new AppBootstrap.AppInitializer().downLoadKmFmInfo();
-                FileIO.FileHelper.WriteTextFile(new AppFiles.AppFilePaths().GetConnectIniPath(), connUri, "GB2312");
-
-                MessageBox.Show("已下载必要的文件，请重启软件（最好间隔2秒左右再启动）！", "重启软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Environment.Exit(0);
+                SaveAndRestart("web", connMsg, connUri, title);
                 return;
             }
 
             MessageBox.Show("连接失败！\r\n" + connMsg + "\r\n\r\n不可以使用这个教师机服务器！", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 连接成功：下载文件，保存教师机IP，结束进程
+        /// </summary>
+        private void SaveAndRestart(string checkName, string connMsg, string connUri, string title)
+        {
+            MessageBox.Show(checkName + "连接成功！\r\n" + connMsg + "\r\n\r\n可以使用这个教师机服务器！", title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            //文件下载，写配置
+            new AppBootstrap.AppInitializer().downLoadKmFmInfo();
+            FileIO.FileHelper.WriteTextFile(new AppFiles.AppFilePaths().GetConnectIniPath(), connUri, "GB2312");
+
+            MessageBox.Show("已下载必要的文件，请重启软件（最好间隔2秒左右再启动）！", "重启软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Exit ends the whole process; the message above asks the user to start the
+            // program again.
+            Environment.Exit(0);
         }
 
         /// <summary>
